When a text view is covered with ReplaceTextWithSpinner, its text is wiped once the spinner has faded in, and taking the spinner away later leaves the view blank. Every screen that only wants a temporary spinner on a label or button has to remember the old text and put it back itself.

Let callers opt in to getting the text back when the spinner is removed. Text that the screen sets in the meantime must win over the old text. Callers that do not opt in must see no difference. Restoring plain text is enough; formatting may be lost.

ReplaceTextWithSpinner runs an end action after the fade-in, and that action does a single thing: it sets textView.Text to string.Empty. Nothing reads the old value first, so from that moment the string is gone unless the screen has its own copy. RemoveNextLoadingSpinner starts its work on the UI thread by going straight to the spinner's animation, and nothing at that point concerns the text. The two methods are meant to be used as a pair, yet only one half of the replacement is undone.

For a view whose text is about to change anyway this is fine, since the screen writes the new value when loading finishes. For a button that goes back to its old label after a failed or finished request, it is awkward: the screen must save the label, wait, and write it again. That bookkeeping belongs next to the line that destroys the text, so I want the helpers to do it on request.

I make it an option rather than new default behaviour. Some screens may rely on the view being empty after removal, for example because they fill it a moment later or check for emptiness. A trailing optional parameter, restoreTextOnRemoval, defaulting to false, keeps existing source calls compiling and leaves their results alone. Because it comes last, positional arguments keep their meaning too.

The old text needs somewhere to live between the two calls, which share no object apart from the views. A static dictionary would need cleaning up whenever a screen is closed with its spinner still showing. Returning the text to the caller would just hand the chore back. The spinner itself is the natural carrier: it exists exactly as long as the replacement does, and removal already has it in hand. I use a keyed tag, with the shared spinner resource id as the key, rather than the plain Tag property, so I do not collide with anything the spinner classes may put there. Android requires an application resource id for such a key, and this one already exists.

When to capture matters. If I read the text at the top of ReplaceTextWithSpinner, a screen that changes the label during the fade-in would get the older label back. Reading it inside the end action, directly before the clearing line, stores precisely what is being destroyed. It also settles the cases where nothing is destroyed. With disableFadeIn set, the end action is never scheduled, the text stays under the spinner, and there is nothing to restore. If removal begins during the fade-in, the new alpha animation on the same view cancels the running one, and a cancelled animation does not run its end action, so the text is still in place.

When to restore matters as well. Doing it after the fade-out would uncover an empty view and then make the label pop in. I do it first thing in the UI thread callback, while the spinner still lies over the view, so the fade-out reveals the label. It also gives the right order for a screen that removes the spinner on the UI thread and then assigns a new text on the next line: the restore has already happened, and the later assignment replaces it.

The remaining conflict is a screen that assigns its new text before removing the spinner. There the restore must not overwrite, so it only writes when the covered view's text is empty. I also clear the tag once it has been read, so a second removal call during the fade-out finds nothing to put back, even if the screen has deliberately emptied the view by then.

Take a button reading "Save". Today, after the fade-in its text is "", and removing the spinner leaves it as "". With the option on, the end action stores "Save" before clearing, and removal sets the text back to "Save". If the screen assigns "Saved" while the spinner is up, the text is not empty at removal, so "Saved" stays. With the option off, no tag is written, the restore helper returns early, and the button ends as "", as now.

The stored value is a plain string, so spans on a styled label do not come back. Keeping the formatted sequence would mean carrying mutable text objects for editable fields, which is more than this needs, and the comment on the helper says so. An originally empty view stores nothing. The restore relies on viewAbove being the covered text view; for a spinner placed over a whole layout there is no tag, so the type of that view does not matter.

A device test should pin down five cases: restore with the option on, blank with it off, a newer text surviving removal, removal before the fade-in ends, and disableFadeIn leaving the text untouched throughout. The file's opening comment and the summaries of both public methods need a sentence each about the option, since they would otherwise describe only the clearing.

@@ -5,6 +5,7 @@
  * connecting the new view and applying the set back. A spinner starts at the given alpha, which
  * defaults to invisible, and fades to fully opaque unless disableFadeIn is set. Adding a spinner
  * disables the container or the covered view, and removal fades it out and re-enables that view.
+ * A spinner that replaces a text can carry that text along, so that removal puts it back.
  * Animations are posted through the hosting Activity's UI thread.
  */
 using System;
@@ -120,9 +121,11 @@
 
         /// <summary>
         /// The spinner covers the text view. The text is cleared only after the fade-in ends, so
-        /// with disableFadeIn set the text stays under the spinner.
-        /// </summary>
-        public static void ReplaceTextWithSpinner(this ConstraintLayout constraintLayout, TextView textView, NextLoadingSpinnerType spinnerType = NextLoadingSpinnerType.Default, bool hideInitial = false, float alpha = 0, int? backgroundColourId = null, float roundedCorners = 0, float elevationInDp = 0, bool disableFadeIn = false)
+        /// with disableFadeIn set the text stays under the spinner. With restoreTextOnRemoval set,
+        /// RemoveNextLoadingSpinner puts the cleared text back, unless the text view has been given
+        /// another text by then. Without it the text view stays empty after removal.
+        /// </summary>
+        public static void ReplaceTextWithSpinner(this ConstraintLayout constraintLayout, TextView textView, NextLoadingSpinnerType spinnerType = NextLoadingSpinnerType.Default, bool hideInitial = false, float alpha = 0, int? backgroundColourId = null, float roundedCorners = 0, float elevationInDp = 0, bool disableFadeIn = false, bool restoreTextOnRemoval = false)
         {
             textView.Enabled = false;
 
@@ -134,6 +137,13 @@
             {
                 nextLoadingSpinnerView.FadeInWithEndAction(new RunnableAction(() =>
                 {
+                    // Read here rather than before the fade-in, so a text set during the fade-in
+                    // is the one that comes back.
+                    if (restoreTextOnRemoval)
+                    {
+                        nextLoadingSpinnerView.KeepReplacedText(textView);
+                    }
+
                     textView.Text = string.Empty;
                 }));
             }
@@ -142,7 +152,7 @@
         /// <summary>
         /// FindViewById returns at most one view, so each call fades and removes at most one
         /// spinner. Nothing happens when no spinner is found or the spinner is not attached to a
-        /// window.
+        /// window. A text kept by ReplaceTextWithSpinner is put back before the fade-out starts.
         /// </summary>
         public static void RemoveNextLoadingSpinner(this ViewGroup viewGroup)
         {
@@ -169,6 +179,10 @@
                     
                     ((Android.App.Activity)nextLoadingSpinnerView?.Context)?.RunOnUiThread(() =>
                     {
+                        // Done while the spinner still covers the view, so the fade-out uncovers
+                        // the text and not an empty view.
+                        nextLoadingSpinnerView?.RestoreReplacedText(viewAbove);
+
                         // The fade-out runs on the UI thread of the spinner's context, which the
                         // cast above requires to be an Activity.
                         nextLoadingSpinnerView?
@@ -377,6 +391,42 @@
             });
         }
 
+        /// <summary>
+        /// The text is stored on the spinner as a tag, keyed by the shared spinner id, so it goes
+        /// away together with the spinner. It is kept as a plain string, so spans are lost.
+        /// </summary>
+        private static void KeepReplacedText(this BaseNextLoadingSpinnerView nextLoadingSpinnerView, TextView textView)
+        {
+            var text = textView.Text;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                nextLoadingSpinnerView.SetTag(Resource.Id.NextLoadingSpinnerViewId, new Java.Lang.String(text));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a spinner that carries no text. A text that was set while the spinner
+        /// was showing is newer than the kept one and is left alone.
+        /// </summary>
+        private static void RestoreReplacedText(this BaseNextLoadingSpinnerView nextLoadingSpinnerView, View coveredView)
+        {
+            var replacedText = nextLoadingSpinnerView.GetTag(Resource.Id.NextLoadingSpinnerViewId)?.ToString();
+
+            if (string.IsNullOrEmpty(replacedText))
+            {
+                return;
+            }
+
+            // Cleared so that a second removal during the fade-out does not restore it again.
+            nextLoadingSpinnerView.SetTag(Resource.Id.NextLoadingSpinnerViewId, null);
+
+            if (coveredView is TextView textView && string.IsNullOrEmpty(textView.Text))
+            {
+                textView.Text = replacedText;
+            }
+        }
+
         private static void FadeInWithEndAction(this View view, RunnableAction runnableAction)
         {
             ((Android.App.Activity)view.Context).RunOnUiThread(() =>
